The class-ordering test only ever moves a class between two siblings, where every move involves both the first and the last node. Nothing checks that a move among three or more siblings touches only the adjacent one, that an untouched sibling keeps its order, or that the last-node flag stays put when the last class is not part of the swap. Add coverage for that.

MovesAClassUpAndDownAmongItsSiblings builds a root with exactly two children, 甲栏 at order 1 and 乙栏 at order 2 with the last-node flag. It clicks UpBtn and then DownBtn on 乙栏 and reads back Orderid||'|'||LastNode for both. With only two siblings, every move swaps the first and the last node, so the flag always changes hands. A move implementation that renumbered every sibling, or one that passed the flag along on every swap, would pass just the same. The case that really exercises the ordering logic is a middle sibling.

I want a second test with three siblings under a fresh root, 前栏 at 1, 中栏 at 2 and 后栏 at 3 with LastNode true, built through AdminPages.Class the way the existing test builds its two. Clicking UpBtn on 后栏 should swap only 后栏 and 中栏. The expected result is 前栏 1|0, 中栏 3|1, 后栏 2|0: the flag follows the class that now comes last, and the first class is left alone. Clicking DownBtn on 前栏 afterwards swaps 前栏 with its lower neighbour, which is now 后栏 at order 2. That gives 前栏 2|0 and 后栏 1|0, while 中栏 keeps 3|1. This second step is the one the two-sibling test cannot reach, because the last node takes no part in the swap and its flag has to stay where it is.

Checking three classes twice with Of("Orderid||'|'||LastNode", …) would mean six near-identical asserts. I'd rather add a small helper that joins the order and flag of several named classes with commas, in the order the names are given, and compare against one string per step, for example "1|0,3|1,2|0". The helper reuses Of, so it looks classes up by name exactly as the rest of the file does. It only needs Array.ConvertAll and string.Join, and the file already imports System. The existing test stays as it is.

As in the other tests, the names must be unique across the fixture's shared site. 前栏, 中栏, 后栏 and the root 三兄弟 occur nowhere else in the file. Click matches ">name<" as whole element text, so none of these names picks up another row. The root gets order 75, which sits beside the other roots' 80, 70, 60 and 50.

I also want two more checks. The page after the second click is probably the tree page again, since the delete test inspects b.Html after Click in the same way. So I assert, with whitespace stripped, that 后栏, 前栏 and 中栏 appear in that order. This matches how the build test checks tree order. Finally, the root's Child should stay 3, because moving a class among its siblings must not change the parent's child count.

@@ -20,6 +20,12 @@
     /// Orderid||'|'||LastNode; the class is found by its name.
     /// </summary>
     string Of(string column, string name) => Convert.ToString(site.Sql($"Select {column} From aClass Where ClassName=?", name));
+
+    /// <summary>
+    /// The Orderid|LastNode of each named class, joined by commas in the order the names are
+    /// given, so that one assert checks a whole row of siblings.
+    /// </summary>
+    string Orders(params string[] names) => string.Join(",", Array.ConvertAll(names, name => Of("Orderid||'|'||LastNode", name)));
 
     /// <summary>Clicks a link button of the class tree in the row that shows the class.</summary>
     void Click(string name, string button)
@@ -69,6 +75,25 @@
         Click("乙栏", "DownBtn");
         Assert.Equal("2|1", Of("Orderid||'|'||LastNode", "乙栏"));
         Assert.Equal("1|0", Of("Orderid||'|'||LastNode", "甲栏"));
+    }
+
+    [Fact]
+    public void MovesAClassOnlyPastItsNeighbourAmongThreeSiblings()
+    {
+        int root = AdminPages.Class(site, "三兄弟", 0, 75, child: 3);
+        AdminPages.Class(site, "前栏", root, 1, false, 1);
+        AdminPages.Class(site, "中栏", root, 2, false, 1);
+        AdminPages.Class(site, "后栏", root, 3, true, 1);
+        // Moving the last class up swaps it only with the class above it; the first class keeps
+        // its order and the last-node flag passes to the class that now comes last.
+        Click("后栏", "UpBtn");
+        Assert.Equal("1|0,3|1,2|0", Orders("前栏", "中栏", "后栏"));
+        // Moving the first class down swaps it with 后栏; the last node takes no part, so the
+        // flag stays on 中栏.
+        Click("前栏", "DownBtn");
+        Assert.Equal("2|0,3|1,1|0", Orders("前栏", "中栏", "后栏"));
+        Assert.Matches("后栏.*前栏.*中栏", Regex.Replace(b.Html, "\\s", ""));
+        Assert.Equal("3", Of("Child", "三兄弟"));
     }
 
     [Fact]
